The three per-machine registry values (affiliate id, affiliate cooldown and alias) each carry their own hand-copied version of the same logic. That logic reads the 32-bit view first and falls back to the 64-bit view on a 64-bit OS. Writes and deletes go to both views and quietly ignore failures. The copies already differ in small ways, and any new setting would mean pasting the block a fourth time. The view order, fallback rule and tolerant writes should be defined once. Every value returned, and what ends up in the registry, must stay as it is today.

Right now every registry touch in this class is spelled out in full. The `AffiliateId` getter opens HKLM in `RegistryView.Registry32`, opens `RegPath` read-only and stores `sk?.GetValue(@"AffiliateID", string.Empty).ToString()`. Then, if `Environment.Is64BitOperatingSystem` is true and the result is null or empty, it repeats all of that in `RegistryView.Registry64`. `Alias(bool)` repeats it word for word with a different value name. `AffiliateCooldown` repeats it again, but parses with `long.TryParse` and falls back when `cooldown == 0`. It then carries two more near-identical blocks that write `d.Ticks` into each view, and `Alias` carries two blocks that delete the value from each view.

The cause is simple: there is no shared notion of "the views I consult, in order". The rule that the redirected 32-bit view comes first and the native 64-bit view is only a fallback on a 64-bit OS lives in five separate `if (Environment.Is64BitOperatingSystem ...)` checks. The copies have already drifted. The cooldown writes open the base key outside their `try` and catch `Exception`. The alias deletes open it inside the `try` and use a bare `catch`. Nothing about the values requires that difference. It is an accident of copying.

I want one ordered list of views and three small private helpers built on it. The first reads a value with fallback. The second turns the cooldown text into ticks. The third opens `RegPath` writable in every view and applies a change, swallowing failures per view. The three public members then become a line or two each, and their doc comments stay accurate.

The view list is a private expression-bodied property, `LookupViews`. It yields `Registry32` then `Registry64` on a 64-bit OS and only `Registry32` otherwise. It sits right after `RegPath` because the two together describe where this class looks. I make it a property rather than a cached array so nobody can mutate a shared array, and because it mirrors the original per-call check of `Environment.Is64BitOperatingSystem`.

The read helper, `ReadFromViews`, takes the value name, the default passed to `GetValue` and a predicate that says whether a read result counts as "nothing found". It walks the views, stores `sk?.GetValue(name, defaultValue).ToString()` and stops at the first result the predicate rejects. It returns the result of the last view it read. That last part matters. In the current code the 64-bit read simply overwrites the variable, so a 32-bit subkey without the value gives `""`, and a missing 64-bit subkey then turns it into null. The `AffiliateId` doc comment promises exactly this null-versus-empty distinction, so the helper must not remember an earlier "better" answer.

A predicate is better than a separate string reader and long reader because the fallback condition really does differ. For `AffiliateId` and `Alias` it is `string.IsNullOrEmpty`, which converts directly as a method group. For the cooldown it is "the parsed value is zero". A negative stored number does not trigger the fallback in today's code, because the check is `cooldown == 0`. An unparsable or missing value does trigger it, because `long.TryParse` leaves `cooldown` at zero on failure. `ParseTicks` wraps `long.TryParse` and returns the out value, so null, `"abc"` and `"0"` all become 0 exactly as before. The cooldown getter then computes `ParseTicks(ReadFromViews("AffiliateCooldown", 0, s => ParseTicks(s) == 0))`. Parsing the final string once more gives the same number the old code held in `cooldown` after its last `TryParse`.

I also considered a generic typed reader that returns an `object` and lets each caller cast. The registry hands back strings, ints or longs depending on how the value was written, and the current code deliberately normalises everything through `ToString()` before parsing. Keeping that normalisation in one place preserves behaviour for values written by the installer in some other kind. A typed reader would raise new questions about casting that the present code never faces.

The write and delete helper, `ChangeInAllViews`, takes an `Action<RegistryKey>`. For each view it opens the base key and `RegPath` with `ReadWriteSubTree` inside a `try`. It invokes the action only when the subkey exists, and it catches `Exception` with the same "expected to fail without sufficient rights" comment the cooldown code already has. Every view is attempted independently. This preserves the promise in the `Alias` comment that a failure in one view does not stop the other, and it preserves the cooldown behaviour of writing the same `d.Ticks` to both. `SetValue` receives the boxed `long`, so the value is still stored as a string and the stored format does not change. `DeleteValue(@"Alias", false)` stays as it is.

There is one small alignment I accept knowingly. For the cooldown write, `RegistryKey.OpenBaseKey` used to sit outside the `try`. Now it is inside, as it already was for the alias delete. Opening HKLM itself practically never fails, and the intent stated in the header is that callers get a value even without admin rights. So moving that call under the same protection only makes the two write paths agree. The bare `catch` of the delete becomes `catch (Exception)`. Since non-CLS exceptions reach managed code wrapped, that catches the same things.

Here are two worked inputs. First, a 64-bit OS where the 32-bit subkey exists without `AffiliateCooldown` and the 64-bit subkey holds 637000000000000000. Today the first read yields the default `0`, its string is `"0"`, `TryParse` gives 0, the fallback reads the 64-bit value, and the getter returns `new DateTime(637000000000000000)`. With the helper, the first read gives `"0"`, `ParseTicks` gives 0 so the predicate says missing, the second read gives the large number, the loop stops, and the same `DateTime` comes back. Second, a 64-bit OS where the 32-bit subkey is absent and the 64-bit subkey exists with no `AffiliateID`. Today the first read gives null, the fallback gives `""`, and the getter returns `""`. With the helper, null is missing so the loop continues, `""` is also missing but there are no more views, and the last result `""` is returned. On a 32-bit OS the list has one entry, so exactly one read happens, as before.

Nothing outside the class should notice. `RegPath`, `AvailableLanguages`, `DefaultLoginServer` and every other public name keep their exact declarations. The settings holder uses `AvailableLanguages` and `DefaultLoginServer` directly, and those are untouched. `AffiliateCooldown` still consults `AffiliateId` before writing, still writes only when the stored cooldown is zero and an id exists, and still returns `DateTime.MinValue` for zero or negative values. `Alias` still returns the value read before any deletion. The comment "On a 64-bit OS the 32-bit view is the redirected one" moves onto `LookupViews`, where it now describes the ordering. I extend the header comment to say that view order, fallback and tolerant writes live in one set of helpers.

Tests should pin down a few things. They should check the null-versus-empty outcomes of `AffiliateId` for the four combinations of present or absent subkeys in the two views. They should check that a negative stored cooldown in the 32-bit view is not overridden by a positive one in the 64-bit view. They should check that an unparsable cooldown string in the 32-bit view does fall through. They should check that with an affiliate id and no cooldown, the same tick count lands as a string in every writable view. And they should check that `Alias(true)` returns the old value and removes it from both views, even when one view's subkey is missing or not writable.

These paths all touch HKLM, so such tests are probably easiest to run against a redirected hive or a throwaway subkey, with `RegPath` pointed elsewhere. That still has to be checked against how the test environment is set up.

@@ -4,7 +4,8 @@
  * first. On a 64-bit OS they fall back to the 64-bit view when the first read gives an empty
  * string or zero. AffiliateCooldown may write the current time into both views, and Alias(true)
  * deletes its value from both. Failures during those writes and deletes are swallowed, so callers
- * get a value even without admin rights.
+ * get a value even without admin rights. The view order, the fallback and the tolerant writes
+ * and deletes are defined once in private helpers, so every value follows the same rules.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
         /// so changing it moves all of them together.
         /// </summary>
         public static readonly string RegPath = @"SOFTWARE\ZentaVik\";
+
+        /// <summary>
+        /// Registry views consulted in order: the 32-bit view always, then the 64-bit view on a
+        /// 64-bit OS. On a 64-bit OS the 32-bit view is the redirected one, so it comes first.
+        /// </summary>
+        private static RegistryView[] LookupViews => Environment.Is64BitOperatingSystem
+            ? new[] {RegistryView.Registry32, RegistryView.Registry64}
+            : new[] {RegistryView.Registry32};
         public static readonly string[] AvailableLanguages = {"en", "de", "fr", "it", "es", "ro", "pl", "ru"};
 
 
@@ -70,26 +79,9 @@
         {
             get
             {
-                string affiliateId;
-                // On a 64-bit OS the 32-bit view is the redirected one, so it is checked before
-                // the native view.
-                using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                    RegistryView.Registry32))
-                using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadSubTree))
-                    affiliateId = sk?.GetValue(@"AffiliateID", string.Empty).ToString();
-
                 // The 64-bit view is only consulted when the 32-bit read found nothing; a 32-bit
                 // OS never looks further.
-                if (Environment.Is64BitOperatingSystem && string.IsNullOrEmpty(affiliateId))
-                {
-                    using (RegistryKey regKey = RegistryKey.OpenBaseKey(
-                        RegistryHive.LocalMachine,
-                        RegistryView.Registry64))
-                    using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadSubTree))
-                        affiliateId = sk?.GetValue(@"AffiliateID", string.Empty).ToString();
-                }
-
-                return affiliateId;
+                return ReadFromViews(@"AffiliateID", string.Empty, string.IsNullOrEmpty);
             }
         }
 
@@ -101,22 +93,9 @@
         {
             get
             {
-                long cooldown;
-
-                using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                    RegistryView.Registry32))
-                using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadSubTree))
-                    long.TryParse(sk?.GetValue("AffiliateCooldown", 0).ToString(), out cooldown);
-
-
-                if (Environment.Is64BitOperatingSystem && cooldown == 0)
-                {
-                    using (RegistryKey regKey = RegistryKey.OpenBaseKey(
-                        RegistryHive.LocalMachine,
-                        RegistryView.Registry64))
-                    using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadSubTree))
-                        long.TryParse(sk?.GetValue("AffiliateCooldown", 0).ToString(), out cooldown);
-                }
+                // A value that is missing or does not parse counts as zero, which lets the 64-bit
+                // view be tried; a negative value is kept and ends the lookup.
+                long cooldown = ParseTicks(ReadFromViews("AffiliateCooldown", 0, s => ParseTicks(s) == 0));
 
                 // if cooldown isn't set but we have an affiliate id, we set the cooldown now so updates
                 //are postponed (affiliate id indicates there was previously an installation, update or reinstall)
@@ -127,42 +106,9 @@
                     // current time.
                     DateTime d = DateTime.Now;
 
-                    using (RegistryKey regKey = RegistryKey.OpenBaseKey(
-                        RegistryHive.LocalMachine,
-                        RegistryView.Registry32))
-                    {
-                        try
-                        {
-                            // When the subkey doesn't exist, sk is null and nothing is written. A
-                            // long passed to SetValue is stored as a QWORD.
-                            using (var sk =
-                                regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                                sk?.SetValue(@"AffiliateCooldown", d.Ticks);
-                        }
-                        catch (Exception)
-                        {
-                            // we do not need to log here, since its  expected to fail when the current user has not sufficient rights
-                        }
-                    }
-
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        using (RegistryKey regKey = RegistryKey.OpenBaseKey(
-                            RegistryHive.LocalMachine,
-                            RegistryView.Registry64))
-                        {
-                            try
-                            {
-                                using (var sk =
-                                    regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                                    sk?.SetValue(@"AffiliateCooldown", d.Ticks);
-                            }
-                            catch (Exception)
-                            {
-                                // we do not need to log here, since its  expected to fail when the current user has not sufficient rights
-                            }
-                        }
-                    }
+                    // When the subkey doesn't exist in a view, nothing is written there. A long
+                    // passed to SetValue is stored as a QWORD.
+                    ChangeInAllViews(sk => sk.SetValue(@"AffiliateCooldown", d.Ticks));
                     return d;
                 }
 
@@ -178,49 +124,13 @@
         /// </summary>
         public static string Alias(bool erase)
         {
-            string alias;
-            using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                RegistryView.Registry32))
-            using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadSubTree))
-                alias = sk?.GetValue(@"Alias", string.Empty).ToString();
-
-            if (Environment.Is64BitOperatingSystem && string.IsNullOrEmpty(alias))
-            {
-                using (RegistryKey regKey = RegistryKey.OpenBaseKey(
-                    RegistryHive.LocalMachine,
-                    RegistryView.Registry64))
-                using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadSubTree))
-                    alias = sk?.GetValue(@"Alias", string.Empty).ToString();
-            }
+            string alias = ReadFromViews(@"Alias", string.Empty, string.IsNullOrEmpty);
 
             if (erase && !string.IsNullOrEmpty(alias))
             {
-                try
-                {
-                    // DeleteValue with false does not throw when the value is already absent. Each
-                    // view is tried separately, so a failure in one does not stop the other.
-                    using (RegistryKey regKey = RegistryKey.OpenBaseKey(
-                        RegistryHive.LocalMachine,
-                        RegistryView.Registry32))
-                    using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                        sk?.DeleteValue(@"Alias", false);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (Environment.Is64BitOperatingSystem)
-                        using (RegistryKey regKey = RegistryKey.OpenBaseKey(
-                            RegistryHive.LocalMachine,
-                            RegistryView.Registry64))
-                        using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                            sk?.DeleteValue(@"Alias", false);
-                }
-                catch
-                {
-                }
+                // DeleteValue with false does not throw when the value is already absent. Each
+                // view is tried separately, so a failure in one does not stop the other.
+                ChangeInAllViews(sk => sk.DeleteValue(@"Alias", false));
             }
 
             // Returns the value read before any deletion, or null when the subkey was missing in
@@ -229,5 +139,65 @@
         }
 
         #endregion
+
+        #region Registry helpers
+
+        /// <summary>
+        /// Reads a value under RegPath from each view in LookupViews order and stops at the first
+        /// read that isMissing does not reject. The result of the last view read is returned, so it
+        /// is null when the subkey is missing in that view even if an earlier view had the subkey.
+        /// </summary>
+        private static string ReadFromViews(string name, object defaultValue, Func<string, bool> isMissing)
+        {
+            string value = null;
+            foreach (RegistryView view in LookupViews)
+            {
+                using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadSubTree))
+                    value = sk?.GetValue(name, defaultValue).ToString();
+
+                if (!isMissing(value))
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a stored cooldown; null or text that is not a number gives 0.
+        /// </summary>
+        private static long ParseTicks(string text)
+        {
+            long ticks;
+            long.TryParse(text, out ticks);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Opens RegPath for writing in every view in LookupViews order and applies change to it.
+        /// A view whose subkey is missing is skipped, and a failure in one view is swallowed
+        /// without stopping the next.
+        /// </summary>
+        private static void ChangeInAllViews(Action<RegistryKey> change)
+        {
+            foreach (RegistryView view in LookupViews)
+            {
+                try
+                {
+                    using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var sk = regKey.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                    {
+                        if (sk != null)
+                            change(sk);
+                    }
+                }
+                catch (Exception)
+                {
+                    // we do not need to log here, since its  expected to fail when the current user has not sufficient rights
+                }
+            }
+        }
+
+        #endregion
     }
 }
